When an SVG image is drawn into a target size with its proportions kept, it always sits at the top left of the target, and all leftover space ends up to the right or below. A wide icon in a square area therefore looks stuck to the top edge, and the caller has to work out the offset from the view port itself.

Let callers say where in the target the fitted image should sit, using the standard ContentAlignment values, so that it can be centred or pushed to any edge or corner. Existing calls must draw exactly as they do now.

The size-based Render with keepAspectConstraint divides the target width and height by ViewPortSize, takes the smaller of the two factors for both axes, and passes location on untouched. That guarantees the image fits inside the target, but nothing is done with the space that remains on the other axis. Since location is the only thing that says where the image goes, the remainder always falls to the right or below.

The comment in that method already holds a good example. A 100 by 50 view port in a 200 by 200 target gives factors 2 and 4, and the constraint settles on 2. The image is then 200 by 100, so 100 units of height are spare. With location (10, 10) the present code hands on (10, 10) and the whole remainder lies underneath. To centre the image, a caller would have to repeat the division and the minimum just to learn that the offset is 50.

The scale and the view port are both known here, so this is where the offset belongs. I want an overload taking a SizeF and a ContentAlignment. That enum lives in System.Drawing, which PointF and SizeF already come from, and its nine values cover every combination of edge, corner and centre, so a new enum would add nothing. Asking for an alignment implies that the proportions are kept, because a stretched image fills the target and has nothing to align; a separate bool beside it would allow a combination without meaning.

In the new overload, scale is the smaller factor, and the spare width and height are the target minus the scaled view port. AlignInTarget then moves X by nothing, half or all of the spare width, and Y likewise by the spare height. For the example, MiddleCenter turns (10, 10) into (10, 60) and BottomRight gives (10, 110), X staying put because no width is left over. With a 300 by 100 target the factors are 3 and 2, the scale is 2 and 100 units of width are spare, so MiddleCenter moves X by 50 and MiddleRight by 100, while Y stays.

I would rather not keep the minimum in two places, so the bool overload passes the constrained case on with ContentAlignment.TopLeft. This has to be exactly what it does today. The scale comes from the same two divisions and the same Math.Min, and the top-left case matches no label in either switch, so location goes through with no arithmetic at all. That matters for a degenerate view port too: a zero width could make the spare width not a number, and adding even a zero multiple of it would spoil the position. The unconstrained case still uses its separate scaleX and scaleY.

I considered changing the bool overload to centre by default, but that would silently move images for anyone who relies on the present position. Overload resolution is not a concern either: an enum argument after a SizeF does not compete with the bool form, and the form with two explicit scales is untouched. The symbol map item draws through that scale form with its render helper's factors, so it gets what it gets now.

One thing still has to be checked. The offset is worked out in the units of the target size and added to location, which is right if SvgDocument.Render treats location as a point that its scale factors do not multiply. That is probably so, since location is given next to a target size in the same call, but drawing at a scale other than 1 with a non-zero location would settle it. On the constrained axis, float rounding may leave a tiny remainder instead of zero, which is far too small to see.

A test should pin down the position and scale for the wide image in the square target with top, middle and bottom alignments, and for a target that is too wide with left, centre and right. It should also compare the bool overload with true against TopLeft, and confirm that false still stretches with factors 2 and 4 in the example.

@@ -3,7 +3,8 @@
  * through DataFactory.GetSvgXmlData and parsed into an SvgDocument, and both are cached for later
  * calls. Only ImageName is written to XML. Every Render overload ends in SvgDocument.Render,
  * taking either explicit scale factors or a target size that is turned into scales against the
- * document's view port.
+ * document's view port. With a target size and an alignment, the image keeps its proportions and
+ * the alignment decides where in the target it sits.
  */
 using System;
 using System.Drawing;
@@ -135,24 +136,70 @@
 			this.Render(g, location, size.Width, size.Height, keepAspectConstraint);
 		}
 
+		public void Render(Graphics g, PointF location, SizeF size, ContentAlignment alignment)
+		{
+			// The smaller scale fits the whole image; the other axis may have space to spare.
+			SizeF viewPort = ViewPortSize;
+			float scale = Math.Min(size.Width / viewPort.Width, size.Height / viewPort.Height);
+			float spareWidth = size.Width - viewPort.Width * scale;
+			float spareHeight = size.Height - viewPort.Height * scale;
+
+			Render(g, AlignInTarget(location, spareWidth, spareHeight, alignment), scale, scale);
+		}
+
 		public void Render(Graphics g, PointF location, float width, float height, bool keepAspectConstraint)
 		{
 			// Example: a 100 by 50 view port and a 200 by 200 target give scaleX 2 and scaleY 4;
-			// with keepAspectConstraint both become 2, so the image fits inside the target.
+			// with keepAspectConstraint 2 is used for both, so the image fits inside the target.
+			if (keepAspectConstraint)
+			{
+				Render(g, location, new SizeF(width, height), ContentAlignment.TopLeft);
+				return;
+			}
+
 			float scaleX = (float)width / ViewPortSize.Width;
 			float scaleY = (float)height / ViewPortSize.Height;
 
-			if (keepAspectConstraint)
-			{
-				scaleX = scaleY = (float)Math.Min(scaleX, scaleY);
-			}
-
 			Render(g, location, scaleX, scaleY);
 		}
 
 		public void Render(Graphics g, PointF location, float scaleX, float scaleY)
 		{
 			SvgDocument.Render(g, location, scaleX, scaleY);
+		}
+
+		private static PointF AlignInTarget(PointF location, float spareWidth, float spareHeight, ContentAlignment alignment)
+		{
+			// Left and top need no case: the location is already right for them.
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					location.X += spareWidth / 2f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					location.X += spareWidth;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					location.Y += spareHeight / 2f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					location.Y += spareHeight;
+					break;
+			}
+
+			return location;
 		}
 
 		public override string ToString()
